The row cell repeats itself in several places, which makes the playing and idle looks easy to get out of step. The dark row colour and the green title colour are written out once for the initial look and again in the idle branch of the IsPlay handler. The two fixed-size, vertically centred children are placed with near-identical constraint blocks. The three context actions are built and handled by copy-pasted code. I want one definition of each look and each pattern. Behaviour, layout, menu order and labels must stay exactly as they are.

The cell has three kinds of duplication, and each one is a place where a later tweak could change one copy and miss the other.

The first is the colour scheme. The constructor gives `cellLayout` a background of "#292a2f", and `CreateNormalLayout` gives the title a text colour of "#1db848". The idle branch of `OnPropertyChanged` writes both hex strings out again to restore that look. The playing branch has its own "#4c4c4c" and `Color.White`. The two branches of the IsPlay handler are also mirror images of each other. Each sets the background, then sets the title colour behind a null check, then sets the icon source; only the values differ. If someone retunes the idle green in one place, a row that has played once comes back a different shade from a row that never played.

I plan to name the four colours as static readonly fields on the cell and have the construction code use them. Both branches then collapse into one private method that takes the playing flag and picks each value with a conditional. `OnPropertyChanged` keeps its try/catch and its check on `IsPlayProperty.PropertyName`, and it calls that method with `this.IsPlay`. The statements run in the same order as before: background, then title, then icon. That means the failure behaviour is unchanged. If `play` were still null, the same NullReferenceException is thrown from the same point and is logged and swallowed by the existing catch. The title null check and its comment move into the new method unchanged.

I also considered a visual state or a style trigger, because Xamarin.Forms offers these. That would change how the cell is driven and bring in machinery this file does not use anywhere. A plain method with named colours removes the duplication and nothing more.

Here is the observable result for one example. When IsPlay becomes true, the row gets background "#4c4c4c", a white title and the "Pause" source today, and it gets the same under the new lines, because the conditional picks the playing value in each slot. When IsPlay goes back to false, the row gets "#292a2f", "#1db848" and "Play" under both versions. The "Play" and "Pause" strings stay literal, because the platform resolves them as image resource names, and assigning a string to `Image.Source` still goes through the same implicit conversion.

The second duplication is in the layout. The thumbnail in the constructor and `playLayout` in `CreateNormalLayout` are added with four constraints of the same shape. The Y is `(parent.Height - view.HeightRequest) / 2`, the width is the view's `WidthRequest`, and the height is its `HeightRequest`. Only the X differs: `parent.X + 10` for the thumbnail and `parent.Width - playLayout.WidthRequest` for the play area. I will add a static helper that takes the layout, the view and the X function, and builds the other three constraints itself. `Constraint.RelativeToParent` already accepts a `Func<RelativeLayout, double>`, so the X lambdas pass straight through. `Func` comes from `System`, which is already imported, so the file needs no new using.

The text column, `VideoItemLayout`, and the sublayout in `AddSubLayout` do not fit this pattern. The text column fills its parent apart from the 70 units kept for the play area and is not centred, and the sublayout is constrained against a sibling. I leave both alone rather than generalise the helper until it no longer says anything.

The layout values must come out the same, and two examples show they do. In a row 320 wide and 80 high, with parent X 0, the thumbnail is placed at X 0 + 10 = 10 and Y (80 - 60) / 2 = 10, with size 60 by 60, both before and after. The sublayout is then 240 wide. If it is 70 high, the play area is placed at X 240 - 70 = 170 and Y (70 - 70) / 2 = 0, with size 70 by 70, in both versions. The helper's lambdas read `view.HeightRequest` and `view.WidthRequest` lazily, exactly as the current closures read `previewView.HeightRequest` and `playLayout.WidthRequest`. A later change to a request is still picked up on the next layout pass.

The comments that explain the thumbnail's position and the play area's position stay next to the calls that now pass the X function. The existing comment that `CreateNormalLayout` must run after the thumbnail is added still holds, because the helper call happens at the same point in the constructor.

The third duplication is the context menu. `AddMenu` builds three `MenuItem`s with the same three steps: set the text, bind `CommandParameterProperty` to ".", and hook `Clicked`. It then adds them to `ContextActions` in the order edit, order, delete. `OnOrder`, `OnEdit` and `OnDelete` are identical except for which `VideoListView` method they call. Each checks that `this.Parent` is a `VideoListView` and passes `this.BindingContext as VideoItem`.

I will fold the forwarding into one method that takes an `Action<VideoListView, VideoItem>`. It uses `as` and a null check, which accepts exactly the same parents as the `is` test. The menu building goes into one method that takes the label, the destructive flag and that action, creates the item, binds the parameter, wires `Clicked` to the forwarder and appends the item to `ContextActions`.

`AddMenu` then becomes three calls, made in the order the items should appear. The comment about creation order differing from display order stops being true, so I rewrite it to say the calls are made in display order. I keep the comment about `IsDestructive` and the "red background" remark on the delete call. Passing `false` explicitly for the other two matches the property's default, so those items are unchanged.

The three named handlers are private and are only used as `Clicked` targets inside this class. Lambdas inside the helper replace them, and nothing outside the cell can refer to them.

The edge cases carry over unchanged. If the cell's parent is not a `VideoListView`, nothing happens, as now. If the binding context is not a `VideoItem`, the list method receives null, as now. The labels "编辑", "排序" and "删除" are passed through character for character. The command parameter binding is still set on every item even though the handlers ignore it, because removing it is not part of a duplication cleanup.

Nothing public changes. `VideoItemCell` keeps its constructor and everything it inherits from `BaseVideoItemCell`, so `DevicePage` can still create it and bind `DescriptionProperty` as it does today.

A test should pin down four things. Toggling IsPlay true and then false should leave the background, title colour and icon equal to the freshly constructed values. The thumbnail and play area bounds should match the 320 by 80 figures above after a layout pass. `ContextActions` should hold three items in the order edit, order, delete, with only the last marked destructive. Invoking each item should reach the matching `VideoListView` method with the bound item.

@@ -24,6 +24,11 @@
         Label title;
         Label description;
 
+        static readonly Color IdleBackgroundColor = Color.FromHex("#292a2f");
+        static readonly Color PlayingBackgroundColor = Color.FromHex("#4c4c4c");
+        static readonly Color IdleTitleColor = Color.FromHex("#1db848");
+        static readonly Color PlayingTitleColor = Color.White;
+
         public VideoItemCell()
         {
             previewView = new VideoPreviewView2
@@ -38,24 +43,12 @@
 
             cellLayout = new RelativeLayout
             {
-                BackgroundColor = Color.FromHex("#292a2f")
+                BackgroundColor = IdleBackgroundColor
             };
 
             // The thumbnail sits 10 units right of the parent's X and is centred vertically: in an
             // 80-high row its top is (80 - 60) / 2 = 10.
-            cellLayout.Children.Add(
-                previewView,
-                Constraint.RelativeToParent((parent) => {
-                    return parent.X + 10;
-                }), Constraint.RelativeToParent((parent) => {
-                    return ( parent.Height - previewView.HeightRequest ) / 2;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return previewView.WidthRequest;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return previewView.HeightRequest;
-                }));
+            AddCentered(cellLayout, previewView, (parent) => parent.X + 10);
 
             // Must run after the thumbnail is added, because AddSubLayout constrains the text
             // block against previewView.
@@ -90,31 +83,10 @@
             {
                 base.OnPropertyChanged(propertyName);
 
-                // Only IsPlay changes are handled: a playing row gets a lighter grey background, a
-                // white title and the Pause image, while an idle row gets back the dark
-                // background, green title and Play image set at construction.
+                // Only IsPlay changes are handled.
                 if (propertyName == IsPlayProperty.PropertyName)
                 {
-                    if (this.IsPlay)
-                    {
-                        View.BackgroundColor = Color.FromHex("#4c4c4c");
-
-                        // Title may still be null if a property change arrives before
-                        // CreateNormalLayout has run.
-                        if (title != null)
-                            title.TextColor = Color.White;
-
-                        play.Source = "Pause";
-                    }
-                    else
-                    {
-                        View.BackgroundColor = Color.FromHex("#292a2f");
-
-                        if (title != null)
-                            title.TextColor = Color.FromHex("#1db848");
-
-                        play.Source = "Play";
-                    }
+                    ApplyPlayState(this.IsPlay);
                 }
             }
             catch (Exception error)
@@ -125,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// A playing row gets a lighter grey background, a white title and the Pause image, while
+        /// an idle row gets back the dark background, green title and Play image set at
+        /// construction.
+        /// </summary>
+        void ApplyPlayState(bool isPlaying)
+        {
+            View.BackgroundColor = isPlaying ? PlayingBackgroundColor : IdleBackgroundColor;
+
+            // Title may still be null if a property change arrives before
+            // CreateNormalLayout has run.
+            if (title != null)
+                title.TextColor = isPlaying ? PlayingTitleColor : IdleTitleColor;
+
+            play.Source = isPlaying ? "Pause" : "Play";
+        }
+
         private void CreateNormalLayout()
         {
             normalLayout = new RelativeLayout();
@@ -133,7 +122,7 @@
             // so long text cannot make the row taller.
             title = new MyLabel
             {
-                TextColor = Color.FromHex("#1db848"),
+                TextColor = IdleTitleColor,
                 FontSize = 18,
                 Lines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
@@ -206,21 +195,9 @@
                     return parent.Height;
                 }));
             
-            normalLayout.Children.Add(
-                playLayout,
-                Constraint.RelativeToParent((parent) => {
-                    // The play area is pinned to the right edge and centred vertically; in a
-                    // 70-high sublayout its top is (70 - 70) / 2 = 0.
-                    return parent.Width - playLayout.WidthRequest;
-                }), Constraint.RelativeToParent((parent) => {
-                    return ( parent.Height - playLayout.HeightRequest ) / 2;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return playLayout.WidthRequest;
-                }), Constraint.RelativeToParent((parent) =>
-                {
-                    return playLayout.HeightRequest;
-                }));
+            // The play area is pinned to the right edge and centred vertically; in a
+            // 70-high sublayout its top is (70 - 70) / 2 = 0.
+            AddCentered(normalLayout, playLayout, (parent) => parent.Width - playLayout.WidthRequest);
             
             AddSubLayout(normalLayout);
         }
@@ -247,53 +224,55 @@
             
         }
 
+        /// <summary>
+        /// Adds a view at its requested size, at the given X and centred vertically in the layout.
+        /// </summary>
+        static void AddCentered(RelativeLayout layout, View view, Func<RelativeLayout, double> x)
+        {
+            layout.Children.Add(
+                view,
+                Constraint.RelativeToParent(x),
+                Constraint.RelativeToParent((parent) => {
+                    return ( parent.Height - view.HeightRequest ) / 2;
+                }), Constraint.RelativeToParent((parent) =>
+                {
+                    return view.WidthRequest;
+                }), Constraint.RelativeToParent((parent) =>
+                {
+                    return view.HeightRequest;
+                }));
+        }
+
         void AddMenu()
         {
-            // Each action's parameter is bound to the whole context, but the handlers read
+            // The actions are added in the order the list shows them: edit, order, delete.
+            AddContextAction("编辑", false, (list, item) => list.Edit(item));
+            AddContextAction("排序", false, (list, item) => list.Order(item));
+
+            // IsDestructive marks the delete action for the platform's destructive style.
+            AddContextAction("删除", true, (list, item) => list.Delete(item)); // red background
+        }
+
+        void AddContextAction(string text, bool isDestructive, Action<VideoListView, VideoItem> action)
+        {
+            // Each action's parameter is bound to the whole context, but the handler reads
             // BindingContext directly.
-            var orderMenuItem = new MenuItem { Text = "排序" };
-            orderMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-            orderMenuItem.Clicked += OnOrder;
-            
-            var editMenuItem = new MenuItem { Text = "编辑" };
-            editMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-            editMenuItem.Clicked += OnEdit;
-
-            // IsDestructive marks the delete action for the platform's destructive style.
-            var deleteMenuItem = new MenuItem { Text = "删除", IsDestructive = true, }; // red background
-            deleteMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-            deleteMenuItem.Clicked += OnDelete;
-            
-            // The actions are added in the order edit, order, delete, which is the order the list
-            // shows them, not the order they were created.
-            this.ContextActions.Add(editMenuItem);
-            this.ContextActions.Add(orderMenuItem);
-            this.ContextActions.Add(deleteMenuItem);
-        }
-
-        void OnOrder(object sender, EventArgs e)
-        {
-            // Each handler acts only when the cell's direct Parent is a VideoListView, and it
-            // passes null if the context is not a VideoItem.
-            if (this.Parent is VideoListView)
-            {
-                ((VideoListView)this.Parent).Order(this.BindingContext as VideoItem);
-            }
-        }
-
-        void OnEdit(object sender, EventArgs e)
-        {
-            if (this.Parent is VideoListView)
-            {
-                ((VideoListView)this.Parent).Edit(this.BindingContext as VideoItem);
-            }
-        }
-
-        void OnDelete(object sender, EventArgs e)
-        {
-            if (this.Parent is VideoListView)
-            {
-                ((VideoListView)this.Parent).Delete(this.BindingContext as VideoItem);
+            var menuItem = new MenuItem { Text = text, IsDestructive = isDestructive };
+            menuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            menuItem.Clicked += (sender, e) => ForwardToList(action);
+
+            this.ContextActions.Add(menuItem);
+        }
+
+        void ForwardToList(Action<VideoListView, VideoItem> action)
+        {
+            // Acts only when the cell's direct Parent is a VideoListView, and passes null if the
+            // context is not a VideoItem.
+            var listView = this.Parent as VideoListView;
+
+            if (listView != null)
+            {
+                action(listView, this.BindingContext as VideoItem);
             }
         }
     }
